Engagement time for a document or audio asset is undercounted whenever the view-history record is saved often. Each save keeps only the whole seconds on the engagement stopwatch and then throws the rest away. With saves less than a second apart, a user can stay engaged for minutes while the stored engagement time never moves. Each save also loses the moment between reading the stopwatch and resetting it.

Engagement time should carry any part of a second that was not written into the next save. No running time should be lost because a save happened. The values written to the record should otherwise be the same as today.

Right now `AssetEngagementTime` is the last saved `EngagementTimeInSeconds` plus `(int) m_engagementTimeStopwatch.Elapsed.TotalSeconds`. The cast truncates, so any fraction of a second on the stopwatch is not part of the value. `UpdateViewHistoryRecord` passes that value to `MarkAssetViewedTime` and stores the returned record as `CurrentAssetViewHistory`. It then calls `Restart()` on the stopwatch if it is running, or `Reset()` if it is not. The fraction that was never written is wiped by that reset. That is the bug.

The loss is small for a single save, but it adds up. Say the record is saved every 0.8 seconds while the stopwatch runs, starting from 30 saved seconds. Every save computes 30 + (int)0.8 = 30, writes 30, and restarts the stopwatch. The stored engagement time stays at 30 no matter how long the user is engaged. Even with saves a few seconds apart, each one loses on average about half a second.

There is a second, related leak. The stopwatch is read when `AssetEngagementTime` is evaluated as an argument to `MarkAssetViewedTime`. That call probably writes to storage. `Restart()` only runs after it returns, so whatever time passes between the read and the restart is counted nowhere.

One fix would be to keep resetting the stopwatch but store the leftover fraction in a separate field and add it back later. That keeps two sources of time that must always be combined in the right order, and it still loses the write window. A cleaner fix is to never reset the stopwatch. Instead I keep a `TimeSpan`, `m_savedStopwatchTime`, that marks how much of the stopwatch's elapsed time has already been written. The unsaved part is `Elapsed - m_savedStopwatchTime`, truncated to whole seconds. After a save, the mark moves forward by exactly the whole seconds that were written. The fraction stays beyond the mark, and so does the time spent inside `MarkAssetViewedTime`, because the stopwatch is never touched.

So I add a private `UnsavedEngagementSeconds` property that computes the truncated unsaved seconds. `AssetEngagementTime` becomes `LastSavedAssetEngagementTime + UnsavedEngagementSeconds`. In `UpdateViewHistoryRecord` I read `UnsavedEngagementSeconds` once into a local and compute the value to save from it. That same local is used to advance the mark, so what is written and what is marked as written cannot disagree even though the stopwatch keeps moving. The `Restart()`/`Reset()` branch goes away. A stopped stopwatch stays stopped and a running one keeps running, which is the same state each one ends up in today.

Callers see the same numbers in the normal case. With 30 saved and 12.7 seconds running, the current code writes 42 and drops 0.7. The new code also writes 42, but it sets the mark to 12 seconds, so 0.7 remains unsaved. If the next save comes 0.5 seconds later, elapsed is 13.2 and the unsaved part is 1.2. The new code writes 43, where the current code would have written 42 again. In the 0.8-second example, the new code writes 30, then 31 at elapsed 1.6 (mark at 1), then 32 at elapsed 2.4 (1.4 unsaved, mark at 2), and so on. The stored value now follows real time to within a second.

Edge cases. If `CurrentAssetViewHistory` is null before the first save, `LastSavedAssetEngagementTime` is 0, so the first save writes only the unsaved seconds, as today. The subtraction never goes negative, because the mark only grows by truncated amounts of time the stopwatch has already measured. Stopping and starting the stopwatch does not disturb the mark, since `Stop()` and `Start()` keep `Elapsed` accumulating.

`ReloadData` replaces `CurrentAssetViewHistory` with the stored record. That record already contains every second moved past the mark. Because the stopwatch and the mark are left alone, a reload still does not double-count. Callers call `ReloadData` right after constructing the view model, before any tracking starts, and that path is unchanged. The log line after a save still prints `AssetEngagementTime`. It now shows the saved value plus whatever is pending, which is usually zero right after a save.

The new field is a `TimeSpan` from `System`, which is already imported, so no new import is needed. `StartTrackingEngagementTime` and `StopTrackingEngagementTime` stay the same. Two comments become false and need updating. The file header says the save "zeroes the stopwatch". The comment in `UpdateViewHistoryRecord` describes the zeroing and the `Restart()`. The getter comment should also mention that the leftover fraction carries over.

A test should run the stopwatch, save several times less than a second apart, and check that the engagement value passed to `MarkAssetViewedTime` eventually increases. It should also check that after N seconds of tracking with frequent saves, the stored value is within one second of N plus the starting value. A further case should stop tracking, save, start again and save. The pending fraction from before the stop should still count once the total crosses a whole second.

@@ -2,7 +2,8 @@
  * Tracks how long a user has viewed one learning-activity asset and for how long they were engaged
  * with it, then writes both into the asset's view-history record. The constructor loads the saved
  * history through ReloadData. Engagement is the saved seconds plus a stopwatch that callers start
- * and stop. UpdateViewHistoryRecord saves the totals and zeroes the stopwatch.
+ * and stop. UpdateViewHistoryRecord saves the totals and marks only the whole seconds written as
+ * saved, so any leftover fraction of a second counts toward the next save.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,21 @@
 
         public int TimeElapsed { get; private set; }
         int LastSavedAssetEngagementTime => CurrentAssetViewHistory?.EngagementTimeInSeconds ?? 0;
+        // Whole seconds the stopwatch has run beyond the part already written to the record.
+        // Any fraction of a second stays unsaved and counts toward the next save.
+        int UnsavedEngagementSeconds => (int) (m_engagementTimeStopwatch.Elapsed - m_savedStopwatchTime).TotalSeconds;
         public int AssetEngagementTime { 
             get {
-                // Adds the live stopwatch seconds, truncated to whole seconds, to the last saved
-                // value. For example, 30 saved plus 12.7 running gives 42.
-                return LastSavedAssetEngagementTime + (int) m_engagementTimeStopwatch.Elapsed.TotalSeconds; 
+                // Adds the unsaved stopwatch seconds, truncated to whole seconds, to the last saved
+                // value. For example, 30 saved plus 12.7 running gives 42, and the leftover 0.7
+                // carries over to the next save.
+                return LastSavedAssetEngagementTime + UnsavedEngagementSeconds; 
             }
         }
         Stopwatch m_engagementTimeStopwatch = new Stopwatch();
+        // How much of the stopwatch time has already been written. It only grows by whole seconds,
+        // so the stopwatch itself is never reset and no running time is dropped on save.
+        TimeSpan m_savedStopwatchTime = TimeSpan.Zero;
         
         const string c_ControlOverlayBackgroundColor = "#73FFFFFF";
         public string ControlOverlayBackgroundColor { get; private set; }
@@ -80,15 +88,14 @@
 
         public void UpdateViewHistoryRecord()
         {
-            // The stopwatch is zeroed after saving, so the next total counts only new time on top
-            // of the returned record's saved seconds. Restart keeps it timing if it was running.
-            CurrentAssetViewHistory = ManagedUserLearningActivity.MarkAssetViewedTime(AssetToDisplay, CurrentAssetViewHistory, TimeElapsed, AssetEngagementTime, true);
+            // Only the whole seconds written are marked as saved. The stopwatch is left as it is, so
+            // the leftover fraction and the time spent writing the record count toward the next
+            // total on top of the returned record's saved seconds.
+            int unsavedSeconds = UnsavedEngagementSeconds;
+            int engagementTimeToSave = LastSavedAssetEngagementTime + unsavedSeconds;
+            CurrentAssetViewHistory = ManagedUserLearningActivity.MarkAssetViewedTime(AssetToDisplay, CurrentAssetViewHistory, TimeElapsed, engagementTimeToSave, true);
 
-            if (m_engagementTimeStopwatch.IsRunning) {
-                m_engagementTimeStopwatch.Restart();
-            } else {
-                m_engagementTimeStopwatch.Reset();
-            }
+            m_savedStopwatchTime += TimeSpan.FromSeconds(unsavedSeconds);
 
             Console.WriteLine($"ActivityDocumentDetailViewModel UpdateViewHistoryRecord - Elapsed {TimeElapsed} - Engaged {AssetEngagementTime}");
         }
